CSV export can only produce one in-memory string today. A large export has to hold the whole text at once, and a caller who wants a file must then write that string out themselves, choosing an encoding along the way. Exports should be able to go straight to any open text writer or to a file path, one row at a time. The lines must be exactly the ones the string version produces. Files should default to an encoding that spreadsheets open correctly, and existing string-based callers must see no difference.

The only entry point today is the string-returning `Write<T>`. It opens a `StringWriter`, writes an optional header line of property names, and then writes one line per row. Every value goes through `CleanCsvValue`, and the joined text comes back as a single string. So the full export sits in memory twice near the end: once in the writer's buffer and once in the returned string. Writing it to disk is left to the caller, who probably wraps it in a file write and picks an encoding there.

Nothing in the loop needs a `StringWriter` in particular. It only calls `WriteLine` on it, so the body works against any `TextWriter`. I want that body to become a public overload taking the target writer as its first argument. The string version then becomes a thin wrapper: it creates the `StringWriter`, hands it to the overload, and returns `writer.ToString()` as before. Because the string version still owns its writer, the `using` block and the returned value are unchanged. Callers such as `CsvExport.Write(rows, header)` or `CsvExport.Write(rows.Take(1), header, false, ',')` resolve to the same method and get the same text.

On top of that I want a `WriteFile<T>` that takes a path, opens a `StreamWriter` that replaces any existing file, and delegates to the writer overload. The encoding matters for a CSV meant for spreadsheets. Without a byte order mark, spreadsheet programs tend to read the file in a legacy code page and garble non-ASCII text. So when no encoding is passed, the default is `new UTF8Encoding(true)`, and a caller can still pass another one. That needs `System.Text` among the usings. I considered having `WriteFile` build the string first and then write it in one call. That would keep the memory problem the change exists to remove, so the file variant streams through the writer overload.

While moving the loop, I notice it runs `header.Intersect(typeof(T).GetProperties(...))` again for every row. The result depends only on `T` and `header`, so in the writer overload I compute it once into a list before the loop. `Intersect` yields the distinct header entries that occur among the declared properties, in header order. Materialising that once gives exactly the sequence each row saw before, so cell order and content do not move. One quirk stays as it is: a header entry that is not declared on `T` itself still appears in the header line but gets no cell in the rows. Changing that would alter existing output, and it is not part of this task.

A few edge cases need care. The writer overload must not dispose or flush-close the writer it is given. The caller owns it, and I say so in its summary. `WriteFile` disposes its own `StreamWriter`, which flushes it. Both writers end lines with `Environment.NewLine`, so the string and file outputs agree byte for byte apart from the encoding preamble. With `includeHeader` false and no rows, the string version returns an empty string, and the file variant creates an empty file, which is only the BOM under the default encoding. Overload resolution is unambiguous: a `StringWriter` or `StreamWriter` is not an `IEnumerable<T>`, and in the five-argument call the second argument is the rows, not a `List<PropertyInfo>`.

Take a header of `Name` and `Amount`, the default `';'` delimiter, and one row whose `Name` is `x;y` and whose `Amount` is `-5`. Both today and afterwards the string version returns `Name;Amount`, a newline, then `"x;y"`, a semicolon and a tab followed by `-5`. The tab is not the delimiter here, so that cell stays unquoted. `WriteFile` with the same arguments writes those same two lines after a UTF-8 byte order mark. With `CsvExport.TabCharacter` as the delimiter, the tab-prefixed `-5` cell gets quoted in both outputs, exactly as `CleanCsvValue` already does.

Tests should pin a few things. The string result must equal what the writer overload writes into a fresh `StringWriter`. The writer must still be usable after the call. `WriteFile` must produce a file whose decoded text equals the string result and which starts with the UTF-8 preamble by default. A file written with an explicit encoding must carry no BOM when that encoding omits one.

@@ -2,12 +2,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Sap.Talritec.Utilities.FileAccess.Csv
 {
     public static class CsvExport
     {
         public const char TabCharacter = '\t';
+
+        /// <summary>
+        /// Writes the same lines as Write to the file at path, replacing it if it exists. Without an
+        /// encoding the file is UTF-8 with a byte order mark, so spreadsheets read it as UTF-8.
+        /// </summary>
+        public static void WriteFile<T>(string path, IEnumerable<T> rows, List<System.Reflection.PropertyInfo> header, bool includeHeader = true, char delimiter = ';', Encoding encoding = null)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, encoding ?? new UTF8Encoding(true)))
+            {
+                Write(writer, rows, header, includeHeader, delimiter);
+            }
+        }
 
         /// <summary>
         /// Writes one line per row. Cells come from public properties declared on T itself that
@@ -18,21 +31,32 @@
             string result;
             using (StringWriter writer = new StringWriter())
             {
-                if (includeHeader)
-                {
-                    writer.WriteLine(String.Join(delimiter.ToString(), header.Select(x => x.Name)));
-                }
-
-                foreach (var row in rows)
-                {
-                    IEnumerable<string> fields = header.Intersect(typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance)).Select(p => CleanCsvValue(p.GetValue(row), delimiter));
-
-                    writer.WriteLine(String.Join(delimiter.ToString(), fields));
-                }
-
+                Write(writer, rows, header, includeHeader, delimiter);
                 result = writer.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the same lines as the string version to writer, one row at a time, so a large
+        /// export is never held as one string. The writer is left open for the caller.
+        /// </summary>
+        public static void Write<T>(TextWriter writer, IEnumerable<T> rows, List<System.Reflection.PropertyInfo> header, bool includeHeader = true, char delimiter = ';')
+        {
+            if (includeHeader)
+            {
+                writer.WriteLine(String.Join(delimiter.ToString(), header.Select(x => x.Name)));
+            }
+
+            // The columns depend on T and header only, so they are worked out once for all rows.
+            List<System.Reflection.PropertyInfo> columns = header.Intersect(typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance)).ToList();
+
+            foreach (var row in rows)
+            {
+                IEnumerable<string> fields = columns.Select(p => CleanCsvValue(p.GetValue(row), delimiter));
+
+                writer.WriteLine(String.Join(delimiter.ToString(), fields));
+            }
         }
 
         private static string CleanCsvValue(object value, char delimiter)
